The test that splits and pays a sahmein pay only ever uses an order of 800000 and 200000. With the authority keeping 20% of the total, the expected kept and sent amounts are then the same two figures as the order's own shares. A form that merely copied the shares across would still pass. The test setup should let a test choose the order's two share amounts, and the split and payment should also be checked on an order whose shares differ from the expected split. Tests that do not choose amounts must keep today's order.

The weak spot is the choice of numbers in SahmeinPayTakesTheOutstandingReceiptsSplitsThemAndIsPaid. It builds its pay through NewPayWithTheOutstandingReceipts, which stores an order with xSahmImamPrice 800000 and xSahmSadatPrice 200000. The authority keeps 20%, so the test expects tbOwnPrice to be 200000 and tbSumPrice to be 800000. Those are exactly the sadat share and the imam share of the order, so the assertions cannot tell a percentage of the total from a plain copy of the two shares.

With values: for 800000 and 200000 the right rule gives 20% of 1000000, so 200000 is kept and 800000 is sent. A wrong rule that keeps the sadat share and sends the imam share gives the same 200000 and 800000, and every amount asserted on the form and in tPay matches. With an order of 600000 and 900000, the right rule works on 1500000 and gives 300000 kept and 1200000 sent, while the wrong rule gives 900000 and 600000. The second pair separates the two at the first assertion on tbOwnPrice.

The amounts are literals inside the SQL of the setup helper, so no test can ask for others. I want the two shares to be parameters of that helper. They default to 800000 and 200000, so a caller that passes nothing gets the order it gets today. Whatever other tests call the helper without arguments therefore keep their amounts, and any figures they rest on stay valid.

The same insert statement, with the same amounts, also stands in SahmeinPayPicksAnOrderMadeAfterItOpened, where the order has to be made after the pay form is open. That test cannot use the larger helper, because that one opens the form itself after the insert. Pulling only the insert into InsertSahmeinOrder serves both: the picking test calls it with 800000 and 200000 at the same point as before, and the pay helper calls it with whatever it was given. Leaving a second copy beside a version that takes amounts would invite the two to drift apart.

For the test itself I prefer a theory with two cases over a second fact. The steps are identical: open, split, fill the cash with Space, confirm, read the stored row. Only the four figures differ. A separate fact would either repeat the whole payment dialog or stop at the form's boxes, and then the stored xSumPrice, xOwnPrice, xCash and xSumOrderPrice would still be checked on the ambiguous numbers alone. I keep the original pair as the first case so no present check is lost. The expected kept and sent amounts are written out in the case data rather than computed in the test, since a formula there would only restate the rule under test. The order's total is just the sum of the shares, so that one I do add up.

The database has to be fresh for each case, because Single on tPay allows only one pay row. xUnit constructs the class anew for every theory case just as it does for every fact, so the constructor's Reset covers this without further work. The comment there speaks of facts only, so it needs to mention theory cases as well.

A few details need care. The customer's cash stays at 500000 in both cases, which is half of the first order and a third of the second, so the helper's summary can no longer say that half is paid. The new total is a multiple of 100, so 20% of it is whole and rounding does not enter; how the form rounds is a different question that I leave alone. The case values are typed as long to match the parameters, and the boxes' Price is a string, so the expected figures go through ToString, which yields plain digits like the literals used now.

What the test then pins down is that the kept amount follows the total rather than either share, that the amount sent is the rest, that Space fills the cash with that rest, and that the stored pay and its single detail line carry the same figures. The one visible difference in a run is that this test appears as two cases with their amounts. I still have to run the second case against the real form; if it fails there, the form's split is what needs looking at.

@@ -17,8 +17,8 @@
     public class OrderTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each fact, so Reset drops and rebuilds _TestDuty, reseeds
-        /// it and restarts the main window before every test.
+        /// xUnit makes a new instance for each fact and for each case of a theory, so Reset drops
+        /// and rebuilds _TestDuty, reseeds it and restarts the main window before every test.
         /// </summary>
         public OrderTests() => DutyDb.Reset();
 
@@ -66,8 +66,7 @@
             var f = DutyDb.Open<global::Duty.frmSahmeinPay>("ارسال سهمین");
             // With no Seed this order is order 1; it is inserted after the form has loaded, so the
             // remainder list must read the orders when it opens.
-            DutyDb.Exec(@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=10, @xPaperBook_=1, @xPaperNo='1001', @xDate='1403/01/06', @xCode_=4, @xOrderName=N'محمد',
-                @xMarjae_=1, @xCurrency_=1, @xStatus_=1, @xSahmImamPrice=800000, @xSahmSadatPrice=200000, @xCash=500000, @xCashCode_=1, @xUser_=1");   // made while the pay form is open
+            InsertSahmeinOrder(800000, 200000);   // made while the pay form is open
             f.Navigator.btnInsert_Click(null, null);
             var nav2 = Priv.Get<Lib.vshNavigator>(f, "vshNavigator2");
             nav2.btnInsert_Click(null, null);
@@ -92,12 +91,21 @@
             Assert.Equal(System.Convert.ToInt32(DutyDb.Scalar("select max(x_) from tPay")), (int)f.Navigator["x_"]);   // the form stays on the pay just saved
         }
 
-        /// <summary>A sahmein order of 1000000 (half paid by the customer), and a new pay that takes it as outstanding (F5), the authority keeping 20%.</summary>
-        static global::Duty.frmSahmeinPay NewPayWithTheOutstandingReceipts()
+        /// <summary>Stores a sahmein order of the two given shares, 500000 of it paid in cash by the customer.</summary>
+        static void InsertSahmeinOrder(long imam, long sadat)
+        {
+            DutyDb.Exec(@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=10, @xPaperBook_=1, @xPaperNo='1001', @xDate='1403/01/06', @xCode_=4, @xOrderName=N'محمد',
+                @xMarjae_=1, @xCurrency_=1, @xStatus_=1, @xSahmImamPrice=" + imam + ", @xSahmSadatPrice=" + sadat + ", @xCash=500000, @xCashCode_=1, @xUser_=1");
+        }
+
+        /// <summary>
+        /// A sahmein order of the given shares, 1000000 in all unless a test chooses others, and a
+        /// new pay that takes it as outstanding (F5), the authority keeping 20%.
+        /// </summary>
+        static global::Duty.frmSahmeinPay NewPayWithTheOutstandingReceipts(long imam = 800000, long sadat = 200000)
         {
             // After Seed.Orders this becomes order 3; in the other tests it is order 1.
-            DutyDb.Exec(@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=10, @xPaperBook_=1, @xPaperNo='1001', @xDate='1403/01/06', @xCode_=4, @xOrderName=N'محمد',
-                @xMarjae_=1, @xCurrency_=1, @xStatus_=1, @xSahmImamPrice=800000, @xSahmSadatPrice=200000, @xCash=500000, @xCashCode_=1, @xUser_=1");
+            InsertSahmeinOrder(imam, sadat);
             var f = DutyDb.Open<global::Duty.frmSahmeinPay>("ارسال سهمین");
             f.Navigator.btnInsert_Click(null, null);
             var marjae = Priv.Get<ComboBox>(f, "cmxMarjae");
@@ -117,17 +125,21 @@
             return f;
         }
 
-        [Fact]
-        public void SahmeinPayTakesTheOutstandingReceiptsSplitsThemAndIsPaid()
-        {
-            var f = NewPayWithTheOutstandingReceipts();
-            // The authority's 20% of 1000000 is 200000, and the remaining 800000 is to be sent.
-            Assert.Equal("200000", Priv.Get<Components.MslPrice>(f, "tbOwnPrice").Price);   // the order's 1000000 still to pass on
-            Assert.Equal("800000", Priv.Get<Components.MslPrice>(f, "tbSumPrice").Price);
-            Assert.Equal("800000", Priv.Get<Components.MslPrice>(f, "tbFinalPrice").Price);   // what is left to pay follows at once
+        // In the first case the 20% split gives the same two figures as the order's shares; the
+        // second tells a share of the total from a copy of either one.
+        [Theory]
+        [InlineData(800000L, 200000L, 200000L, 800000L)]
+        [InlineData(600000L, 900000L, 300000L, 1200000L)]
+        public void SahmeinPayTakesTheOutstandingReceiptsSplitsThemAndIsPaid(long imam, long sadat, long own, long sent)
+        {
+            var f = NewPayWithTheOutstandingReceipts(imam, sadat);
+            // The authority keeps 20% of both shares together, and the rest is to be sent.
+            Assert.Equal(own.ToString(), Priv.Get<Components.MslPrice>(f, "tbOwnPrice").Price);   // the whole order still to pass on
+            Assert.Equal(sent.ToString(), Priv.Get<Components.MslPrice>(f, "tbSumPrice").Price);
+            Assert.Equal(sent.ToString(), Priv.Get<Components.MslPrice>(f, "tbFinalPrice").Price);   // what is left to pay follows at once
             DutyDb.Dialog(d => d is global::Duty.frmRegPayPayment, p =>
             {
-                // The saved xCash of 800000, asserted below, shows that after Space the cash box
+                // The saved xCash, asserted below, shows that after Space the cash box
                 // holds the whole amount left to pay.
                 var cash = Priv.Get<Components.MslPrice>(p, "tbCash");
                 cash.Focus();
@@ -139,8 +151,8 @@
             var r = DutyDb.Query("select xSumPrice, xOwnPrice, xCash, xArticle_, xSumOrderPrice from tPay").Rows.Cast<DataRow>().Single();
             // xArticle_ (column 3) is skipped here and checked on its own below: the values are
             // xSumPrice, xOwnPrice, xCash and xSumOrderPrice.
-            Assert.Equal(new long[] { 800000, 200000, 800000, 1000000 }, new[] { r[0], r[1], r[2], r[4] }.Select(System.Convert.ToInt64));   // and the receipts' total
-            Assert.Equal(1000000L, System.Convert.ToInt64(DutyDb.Scalar("select xPrice from tPayDetails")));
+            Assert.Equal(new long[] { sent, own, sent, imam + sadat }, new[] { r[0], r[1], r[2], r[4] }.Select(System.Convert.ToInt64));   // and the receipts' total
+            Assert.Equal(imam + sadat, System.Convert.ToInt64(DutyDb.Scalar("select xPrice from tPayDetails")));
             // A voucher number on the pay shows that the payment wrote a voucher.
             Assert.NotEqual(System.DBNull.Value, r[3]);
         }
